The Node version item in the status bar can stop following the version files without any sign. If the workspace root doesn't exist yet when watching starts, nothing is watched until the root changes. If the file watcher later fails or loses events, nobody notices and the item may keep showing an outdated version or mismatch. If watching can't be started at all, the error escapes to the caller. Tracking should resume by itself once the folder can be watched, with the item brought up to date. While tracking is down, the item's tooltip should say so.

Watch is meant to keep the permanent item in step with .nvmrc, .node-version and package.json, but it makes exactly one attempt. It disposes the previous watcher, reads the root, and returns if the root is null or the directory doesn't exist. The comment there admits the consequence: file changes aren't tracked until Watch runs again. I know that Watch runs when the plugin starts and on each RootChanged, and that UpdateStatus follows it both times, so a folder that merely turns up later triggers neither.

The second hole is what happens after a successful start. The watcher gets handlers for Changed, Created, Deleted and Renamed, and none for Error. FileSystemWatcher uses Error to report that its internal buffer overflowed and events were dropped, or that it can no longer watch the directory, for instance because the directory was deleted on Windows. Today either report goes nowhere, while the field still holds a watcher that looks healthy.

The third is the start itself. Setting EnableRaisingEvents can throw, for example an IOException on Linux when the inotify limit is reached, and the constructor throws ArgumentException if the folder vanishes just after the existence check. Both leave Watch as exceptions. That is already unpleasant for a caller, and it becomes unacceptable once Watch is also called from a callback posted to the UI thread, so the failure has to turn into another attempt.

All three cases come down to one state: there is a root, but no working watcher on it. I want a single way out of that state. A pending retry waits, looks whether the folder exists, and when it does, calls Watch again on the UI thread. If that succeeds, UpdateStatus runs once, which covers everything that happened to the files while nobody was looking. If starting fails again, Watch itself leaves a new retry behind.

An obvious alternative is to put a watcher on the parent directory and wait for the root to appear. It fails when the parent is missing too, it needs a second set of handlers, and it does nothing for overflow or for a refused start. Polling the version files directly would cover everything, but it would throw away a mechanism that works well in the normal case. A slow existence check that runs only while the watcher is down is much smaller.

The check must not sit on the UI thread. Directory.Exists on an unreachable network folder can block for a long time, and repeating that every couple of seconds would make the editor unusable. So the delay and the check run inside Task.Run, and only the final step is posted. Watch still does its own check on the calling thread, as it does today, but a retry gets there only after the background check has just found the folder.

I choose two seconds between attempts. Recreating the watcher immediately on Error would be quicker after an overflow, but a folder that exists and fails every time would then spin through the UI thread. Waiting before each attempt paces that case as well. The price is that after an overflow the item can lag by about two seconds, which is fine because the refresh on resumption reads the current files.

Staleness needs the same care the present code takes. Changed compares the field with its own watcher inside the posted callback, so updates from a replaced watcher are dropped. The error handler does the same, and the retry compares the field with its own cancellation source. Release cancels and clears both fields, and both Watch and Dispose go through it. A root change during a wait therefore abandons the old folder, and a callback still queued after Dispose finds a different field value and does nothing.

Cancelling ends the background task by way of Task.Delay, which leaves the task cancelled rather than faulted, so no exception goes unobserved and no catch is needed there. I take the token into a local before the task starts, because Release also disposes the source and asking it for its token afterwards would throw. Cancel comes before Dispose, so any later delay on that token sees the cancellation.

For the start itself I create the watcher without a path, attach the handlers, and then set Path and EnableRaisingEvents inside one try. That puts both throwing steps in one place without wrapping the handlers. The catch is limited to IOException, ArgumentException and UnauthorizedAccessException, the kinds that mean this folder can't be watched now. Anything else still escapes, since it would probably be a programming error rather than a state that passes.

Take a root that doesn't exist when Watch runs and is created ten seconds later with an .nvmrc of 20, while the active version is 18.19.0. Under the present lines Watch returns early, the watcher field stays null, and creating the file raises no event here. With the retry, one of the two-second looks finds the folder, Watch starts a watcher, and UpdateStatus produces "Node 18.19.0 (.nvmrc: 20)", the very text the comment in UpdateStatus gives for that pair.

Now take an overflow on a running watcher. Today the dropped events are simply gone, so if one of them was the last write to package.json, this watcher prompts no further refresh for it. In the new flow the handler releases the watcher, schedules the retry and refreshes straight away; about two seconds later a fresh watcher is running and the item is refreshed again. The order on resumption matters: the watcher starts before the files are read, so a write that falls between the two still raises an event.

A retry that can go on indefinitely should be visible, so the tooltip gets a line while one is pending. With no wishes from the folder the tooltip has two lines today and three during a retry; with both wishes it goes from four to five, and the comment stating the count has to follow. I tie the line to the pending retry rather than to a missing watcher, so a state in which nobody asked to watch doesn't claim that another attempt is coming. The item's own text stays free of it, because that text is for the version and its mismatch.

A test should start with a missing root, create it with a version file, and expect one refresh and then live tracking; it should also change the root during a wait and expect the old folder never to be watched, and dispose during a wait and expect no further status update. A start that throws should leave Watch returning normally with the extra tooltip line present. One limit remains: recovery after a successful start depends on the watcher raising Error, and some platforms may drop a deleted root silently, so that deserves a manual check on each of them.

@@ -1,12 +1,14 @@
 /*
  * Shows the active Node.js version in a permanent status item, flags a mismatch with what the
  * workspace asks for, and lets the user pick another install. Watch puts a file watcher on the
- * workspace root, and its events post UpdateStatus to the UI thread. SelectAsync stores the choice
- * through NodeVersions, refreshes the item and then restarts the language servers. The watcher is
- * the only mutable state here: each Watch call disposes the previous watcher, and Dispose releases
- * it.
+ * workspace root, and its events post UpdateStatus to the UI thread. When the root can't be
+ * watched, or its watcher fails, a retry waits in the background and calls Watch again. SelectAsync
+ * stores the choice through NodeVersions, refreshes the item and then restarts the language
+ * servers. The watcher and the pending retry are the only mutable state here, and at most one of
+ * them is set: each Watch call releases both first, and so does Dispose.
  */
 using System.IO;
+using System.Threading;
 using TordaTia.Sdk;
 
 namespace TordaTia.Plugin.Node;
@@ -23,9 +25,17 @@
     private static readonly string[] VersionFiles = [".nvmrc", ".node-version", "package.json"];
     private const string StatusId = "node.version";
 
+    /// <summary>
+    /// The wait before each new look at a root that couldn't be watched. It also paces a root that
+    /// exists but fails every time.
+    /// </summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
     private IPluginContext context;
     private NodeVersions versions;
     private FileSystemWatcher? _watcher;
+    /// <summary>Set only while a root is waiting to be watched; cancelling it ends the wait.</summary>
+    private CancellationTokenSource? _retry;
 
     public NodeVersionCommands(IPluginContext context, NodeVersions versions)
     {
@@ -36,20 +46,22 @@
     /// <summary>
     /// Watch the version-deciding files — <c>.nvmrc</c>, <c>.node-version</c>, and
     /// <c>package.json</c>'s <c>engines</c> — so the permanent status item tracks
-    /// them as they appear and change.
+    /// them as they appear and change. A root that doesn't exist yet or can't be
+    /// watched is tried again until it works, or until the next Watch or Dispose.
     /// </summary>
     public void Watch()
     {
-        // Disposing the old watcher first means a repeated Watch call leaves only one watcher
-        // live.
-        var watcher = _watcher;
-        watcher?.Dispose();
-        _watcher = null;
-        var folder = context.Workspace.RootPath;
-        // With no root, or a root that doesn't exist, no watcher is created, so file changes
-        // aren't tracked until Watch runs again.
-        if (folder is null || !Directory.Exists(folder)) return;
-        watcher = new FileSystemWatcher(folder)
+        // Releasing first means a repeated Watch call leaves only one watcher or retry live.
+        Release();
+        // With no root there is nothing to wait for, so nothing is tracked until Watch runs again.
+        if (context.Workspace.RootPath is not string folder) return;
+        if (!Directory.Exists(folder))
+        {
+            RetryWatch(folder);
+            return;
+        }
+        // The path is set last, together with the start, because both can throw.
+        var watcher = new FileSystemWatcher
         {
             NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite
         };
@@ -62,15 +74,72 @@
                 || e is RenamedEventArgs renamed && VersionFiles.Contains(renamed.OldName, StringComparer.OrdinalIgnoreCase))
                 context.Shell.Ui.Thread.Post(() => { if (_watcher == watcher) UpdateStatus(); });
         }
+        // An error means that events were lost or that the watcher has stopped. Either way it is
+        // replaced, and the refresh after the retry picks up whatever was missed.
+        void Failed(object sender, ErrorEventArgs e)
+        {
+            context.Shell.Ui.Thread.Post(() =>
+            {
+                if (_watcher != watcher) return;
+                Release();
+                RetryWatch(folder);
+                UpdateStatus();
+            });
+        }
+        watcher.Error += Failed;
         watcher.Changed += Changed;
         watcher.Created += Changed;
         watcher.Deleted += Changed;
         watcher.Renamed += Changed;
-        watcher.EnableRaisingEvents = true;
+        try
+        {
+            watcher.Path = folder;
+            watcher.EnableRaisingEvents = true;
+        }
+        catch (Exception ex) when (ex is IOException or ArgumentException or UnauthorizedAccessException)
+        {
+            // The folder vanished after the check above, or the system refuses to watch it now.
+            watcher.Dispose();
+            RetryWatch(folder);
+            return;
+        }
         _watcher = watcher;
     }
 
-    public void Dispose() { _watcher?.Dispose(); _watcher = null; }
+    /// <summary>
+    /// Call Watch again once the folder exists, and refresh the item when that gives a watcher.
+    /// </summary>
+    private void RetryWatch(string folder)
+    {
+        var retry = new CancellationTokenSource();
+        var token = retry.Token;
+        _retry = retry;
+        // The look at the folder stays off the UI thread, because an unreachable network folder
+        // can block it for long. Cancelling ends the task through Task.Delay.
+        _ = Task.Run(async () =>
+        {
+            do await Task.Delay(RetryDelay, token);
+            while (!Directory.Exists(folder));
+            context.Shell.Ui.Thread.Post(() =>
+            {
+                // Released or replaced while this was queued.
+                if (_retry != retry) return;
+                Watch();
+                if (_watcher is not null) UpdateStatus();
+            });
+        }, token);
+    }
+
+    private void Release()
+    {
+        _watcher?.Dispose();
+        _watcher = null;
+        _retry?.Cancel();
+        _retry?.Dispose();
+        _retry = null;
+    }
+
+    public void Dispose() => Release();
 
     /// <summary>The permanent Node item; clicking it opens the version list.</summary>
     public void UpdateStatus()
@@ -95,14 +164,15 @@
         // The version file is checked before engines and only one mismatch is shown. For example,
         // active 18.19.0 with an .nvmrc of 20 gives "Node 18.19.0 (.nvmrc: 20)".
         if (mismatch is not null) text += " (" + mismatch + ")";
-        // Absent wishes become null lines and are filtered out, so the tooltip has two to four
-        // lines.
+        // Absent wishes become null lines and are filtered out, and so is the tracking line unless
+        // a retry is pending, so the tooltip has two to five lines.
         var tip = string.Join("\n", new[]
         {
             active is null ? "No Node.js found; Run uses '" + versions.Configured + "'."
                            : $"Node.js {active.Version}: {active.Path} ({active.Source})",
             wantedFromFile is null ? null : "This folder asks for " + wantedFromFile + " (.nvmrc or .node-version).",
             wantedFromPackage is null ? null : "package.json supports Node " + wantedFromPackage + ".",
+            _retry is null ? null : "Changes to the version files aren't tracked right now; trying again.",
             "Click to choose another."
         }.Where(line => line is not null));
         context.Shell.SetStatusItem(StatusId, text, tip, "node.selectVersion");
